The statistics marker always counts events that lie off the axis. Every event value is pulled to the nearest axis edge before it is compared with the marker, so a marker touching an edge takes everything piled up there, and its counts and averages can be dominated by off-scale events. Let the owner of a statistics marker choose, separately for the low and the high end, whether such events are included. Events on the axis, including those in the last bin, must still count. By default both ends stay included, so existing statistics do not change. A changed choice applies from the next update.

Today Update clamps the gate's first dimension to run from Constants.MinimumLogicalValue to Constants.MaximumLogicalValue minus one, then sets the geometry to the ordered marker ends. The comment beside the clamp explains the intent: a marker at an edge takes the events that the histogram draws in its edge bin. That is a sensible default, because the number then agrees with the picture. It is also the only behaviour on offer, since both clamp bounds are fixed in the call and nothing on the class influences them.

The cost shows up when many events are off scale. Once clamped, an event far below the axis cannot be told apart from one sitting exactly on the first value, so a marker drawn from the left edge absorbs both. For a statistic that is meant to describe only the population on the axis, the owner has no way to ask for that. Moving the marker slightly inward is a poor workaround, because it also drops genuine events in the edge bin.

The existing call already suggests the remedy. It passes float.MinValue and float.MaxValue as its last two arguments, which is evidently how a bound is left open. Using the same values for the first dimension, one end at a time, leaves an off-axis value where it is, and the range comparison then rejects it unless the marker itself reaches that far. I prefer two independent settings to a single switch because the two ends pile up for different reasons, and someone may well want to drop the low pile while still counting saturated events at the top.

The upper end needs more care than the lower one. The clamp stops at the maximum minus one, not at the maximum, so at present a value inside the last bin is pulled down to the start of that bin. If I only opened the bound, a marker ending at the maximum minus one would lose on-axis events lying slightly above it. So when events above the axis are excluded and the marker reaches the last bin, I extend the range to the axis maximum. If the marker already ends beyond the maximum I keep its own end, which also means the range can never become inverted. The lower bound is the axis minimum itself, so nothing comparable is needed there.

Suppose for illustration that the logical axis runs from 0 to 1024, and take a marker with X0 120 and X1 0. The present lines clamp from 0 to 1023 and set a range from 0 to 120, so an event at -40 becomes 0 and is counted. With events below the axis excluded, the first clamp bound is float.MinValue, the range is still 0 to 120, the event stays at -40 and falls outside. An event at 5 is counted either way.

On the same assumed axis, take a marker from 900 to 1023. The present lines turn events at 1100 and at 1023.6 both into 1023, and both are counted. With events above the axis excluded, the upper clamp bound is float.MaxValue and the range becomes 900 to 1024, so 1023.6 stays in while 1100 drops out. A marker ending at 800 never touches the last bin and keeps 800 as its upper end. Whether an event at exactly 1024 counts depends on whether the engine's range includes its upper end, which still has to be checked.

Compatibility rests on the defaults. OverlayStatisticsRow creates this object with a parameterless constructor and later calls Clear on it, so I keep a public parameterless constructor and have it switch both settings on. With both on, SetClamp receives the same four values as before and SetGeometry the same ordered pair, so the row gets exactly what it gets now. I use a constructor with plain automatic properties, which needs no newer language features.

There is also the question of lifetime. The held gate may be reused between updates, but the clamp and the geometry are set on each successful pass through Update, so a changed setting takes effect at the next call without recreating anything. Clear forgets the two ids, and I leave the settings alone there: they express what the owner wants, not the state of one engine gate, and silently falling back to the defaults after a clear would be surprising. I state that next to the code. The range work moves into its own private method, still called from the same spot in Update, so an engine failure there travels the same way as before.

A test should first pin the defaults: both settings on, with unchanged arguments to SetClamp and SetGeometry, including for a marker drawn from right to left. It should then turn off each end alone and check that only that clamp bound opens. For the upper end it should cover a marker ending below the last bin, one ending exactly at the maximum minus one, and one ending beyond the maximum. Finally, it should flip a setting between two updates with the same parameter, and call Clear before another update to confirm that the choice survives.

@@ -5,6 +5,8 @@
  * and marker range, and returns the gate id. A null marker, an invalid axis or an invalid input
  * gate deletes the held gate and returns null. Engine failures also delete it and are then
  * rethrown.
+ * Events that lie off the axis count at its edges by default; IncludeEventsBelowAxis and
+ * IncludeEventsAboveAxis turn that off for each end separately.
  */
 using System;
 using SELRODEX.Kaluza.Compute;
@@ -16,6 +18,24 @@
     {
         private int? _AnalysisId;
         private int? _EngineId;
+
+        public StatisticsMarkerGate()
+        {
+            IncludeEventsBelowAxis = true;
+            IncludeEventsAboveAxis = true;
+        }
+
+        /// <summary>
+        /// Whether events below the axis count as lying on its lower edge. A change takes effect
+        /// at the next Update.
+        /// </summary>
+        public bool IncludeEventsBelowAxis { get; set; }
+
+        /// <summary>
+        /// Whether events above the axis count as lying in its last bin. A change takes effect
+        /// at the next Update.
+        /// </summary>
+        public bool IncludeEventsAboveAxis { get; set; }
 
         public int? Update(MarkerGate markerGate, OverlayParameter parameter)
         {
@@ -29,13 +49,7 @@
 	                    IComputeEngineGate gate = ConstructEngineGate(parameter.AnalysisId, ComputeEngineGateType.Range,
 	                                                                  parameter.Gate);
 	                    parameter.AxisParameter.UpdateAxis(gate, 0);
-	                    // Clamped to the axis as a linear gate is, so a marker at an edge takes the
-	                    // events that the histogram draws in its edge bin.
-	                    gate.SetClamp((float)Constants.MinimumLogicalValue, (float)Constants.MaximumLogicalValue - 1, float.MinValue, float.MaxValue);
-	                    // The range is ordered whatever direction the marker was drawn in: X0 300
-	                    // and X1 120 give a range from 120 to 300.
-	                    gate.SetGeometry(Math.Min(markerGate.X0, markerGate.X1),
-	                                     Math.Max(markerGate.X0, markerGate.X1));
+	                    SetMarkerRange(gate, markerGate);
 	                    return gate.Id;
 	                }
                 }
@@ -50,6 +64,30 @@
 
             Clear();
             return null;
+        }
+
+        private void SetMarkerRange(IComputeEngineGate gate, MarkerGate markerGate)
+        {
+            float axisMaximum = (float)Constants.MaximumLogicalValue;
+            float lastBin = axisMaximum - 1;
+
+            // Clamped to the axis as a linear gate is, so a marker at an edge takes the events
+            // that the histogram draws in its edge bin. An end whose off-axis events are excluded
+            // is left open, so those events keep their own values and miss the marker.
+            gate.SetClamp(IncludeEventsBelowAxis ? (float)Constants.MinimumLogicalValue : float.MinValue,
+                          IncludeEventsAboveAxis ? lastBin : float.MaxValue,
+                          float.MinValue, float.MaxValue);
+
+            // The range is ordered whatever direction the marker was drawn in: X0 300 and X1 120
+            // give a range from 120 to 300.
+            var lower = Math.Min(markerGate.X0, markerGate.X1);
+            var upper = Math.Max(markerGate.X0, markerGate.X1);
+            // Without the upper clamp, events inside the last bin are no longer pulled down to
+            // its start, so a marker that reaches this bin has to cover all of it.
+            if (IncludeEventsAboveAxis || upper < lastBin)
+                gate.SetGeometry(lower, upper);
+            else
+                gate.SetGeometry(lower, Math.Max(upper, axisMaximum));
         }
 
         private IComputeEngineGate ConstructEngineGate(int? analysisId, ComputeEngineGateType gateType, int? inputGate)
@@ -76,7 +114,8 @@
 
         public void Clear()
         {
-            // Called even when no gate is held, in which case both ids passed are null.
+            // Called even when no gate is held, in which case both ids passed are null. The
+            // settings for off-axis events are kept, as they do not belong to the held gate.
             ComputedPlot.DeleteGate(_AnalysisId, _EngineId);
             _AnalysisId = null;
             _EngineId = null;
